When the current mixed seed appears and disappears within a single frame, the tray item can end up showing the wrong thing: IsMixer says one kind while the child on display is the other, or the wanted child vanishes at the end of the frame. The item should always show exactly one child, matching its current mode, however often Initialize runs in a frame and even if a same-named child without the expected component is already there. A mixer press in seed-bag mode, or a color ramp request in mixer mode, should simply do nothing.

Initialize picks one of two modes and swaps the child under m_ToBeDisplayed to match. Each branch performs the swap only when its own cached reference is null: the mixer branch tests m_MixerIcon, the seed-bag branch tests m_SeedContainer. That test stands in for the question of whether the right child is already on show, and the two are not the same question.

The gap comes from how removal works. RemoveMixer and RemoveSeedContainer look up a child by name and call Destroy on its game object, and nothing more. In Unity, Destroy is deferred: the object remains alive, stays parented and compares as non-null until the current frame's destruction step. The cached field is not cleared either, so for the rest of that frame it points at something that is doomed but looks healthy.

Take an item in seed-bag mode with container C1 cached. The mixed seed is cleared and Initialize runs: m_MixerIcon is null, so C1 is queued for destruction and mixer icon M1 is attached. In the same frame a new mixed seed arrives and Initialize runs again. Under the present code m_SeedContainer still compares as non-null, so RemoveMixer and FindOrCreateSeedContainer are both skipped. When the frame ends C1 disappears and M1 stays, while m_IsMixer is false. The tray shows a mixer for an item that claims to be a seed.

The mirror case is just as bad. Going from mixer to bag and back to mixer in one frame leaves the old icon cached and doomed, so SetMixerUnPress is called on an object about to vanish. Afterwards the bag is what remains on display, IsMixer is true, and a later SetMixerPress reaches for a destroyed icon.

Clearing the cached fields on removal is necessary but not sufficient. With m_SeedContainer null, the second bag call would go on to look for a child named SEED_CONTAINER_NAME, find the doomed C1 still under the root, and adopt it again. The removed child therefore has to leave the hierarchy at the same moment it is forgotten. I deactivate it, set its parent to null, and only then queue the destruction. Deactivating first keeps its scripts from going on running as a stray root object for the remainder of the frame.

With that in place the first example comes out right. The mixer call detaches C1 and sets m_SeedContainer to null. The following bag call sees null, detaches M1, finds no child with the container name and loads a fresh container C2. At the end of the frame C1 and M1 are gone, C2 is the child on show, and m_IsMixer is false.

DestroyImmediate would also close the window, but Unity advises against it in game code, and Initialize may well be reached from a callback on the very child being removed. Keeping both children alive and toggling their active state is another option, yet it would change what each item holds in memory and what sits under the display root. Detaching keeps the existing model of one child at a time, at the cost of an extra instantiate when the mode really does flip back within a frame.

There is a second way to end up with two children. FindOrCreateSeedMixer accepts a child by name and asks it for a MixerIcon. If the child has no such component, the method loads the prefab and gives it the same name, so two children called MixerIcon sit side by side. A later RemoveMixer finds only the first match, which is the bare one, and the real icon stays next to the bag. The container path has the same shape.

I deal with that from both ends. Before loading a prefab, each FindOrCreate method calls its own Remove method, so an unusable namesake is dropped first. Removal itself covers every direct child with the name rather than the first match. It walks the child indices from the end, because detaching a child shifts the ones after it. I prefer that over repeating FindChild until it returns nothing: if Unity refuses a parent change, for instance while the parent is being activated, such a loop would never finish, whereas the index walk always does.

Clearing the fields at once has a consequence for SetMixerPress. Today, a press landing just after a switch to the bag still hits the doomed icon harmlessly, and one in a later frame fails. With the field null it would fail immediately, so the method needs to respect the mode. I test m_IsMixer rather than the icon: the flag says whether a press means anything, and a missing icon in mixer mode would still be a genuine fault worth surfacing. SeedDraggableItemContainer already checks IsMixer on the item, so the property and its meaning must stay as they are, and they do.

ApplyColorRamps has the opposite dependency. It reads m_SeedContainer and then m_SeedData.m_Treat, and the mixer branch sets m_SeedData to null, so a request arriving in mixer mode can only throw. Whether the base class ever delivers ramps late is something I still have to check, but a request that belongs to the bag has nothing to color once the mixer is up. Returning early, before the base step too, is the sensible result, since the ramp objects it would work on belong to the removed container.

Repeat calls in an unchanged mode keep their present behaviour. A cached icon still skips the swap, and so does a cached container, because only the Remove methods clear those fields. A usable child already under the root is still adopted rather than replaced, since the Remove call in the FindOrCreate methods sits inside the branch that found no component.

Tests should drive the modes through the seed manager. Bag, mixer, bag in one frame, followed by a frame's wait, should leave exactly one direct child, named SeedContainer, with IsMixer false; mixer, bag, mixer should leave exactly one named MixerIcon with IsMixer true. The same sequences spread over several frames should give the same results, and two consecutive calls in one mode should keep the same child instance.

Two more cases are worth pinning down. Starting with a bare child named MixerIcon, mixer mode should end with a single child of that name that carries the component, and a switch to the bag should leave no mixer behind; the container needs the matching case. Finally, SetMixerPress in bag mode and a ramp request in mixer mode should both return without an exception and leave the displayed child alone.

@@ -1,9 +1,13 @@
 /*
  * Makes a tray item show either a mixer icon or a seed bag, depending on whether the seed manager
- * holds a current mixed seed. Initialize swaps the child under the display root: it removes the
- * other kind's child by name, then reuses or loads the wanted one and places it at a fixed offset.
+ * holds a current mixed seed. Initialize swaps the child under the display root: it detaches and
+ * destroys every child with the other kind's name, then reuses or loads the wanted one and places
+ * it at a fixed offset. Destroy only takes effect at the end of the frame, so a removed child also
+ * leaves the hierarchy and is forgotten at once. That way the mode can change several times within
+ * one frame and the child on show still matches it.
  * Only the seed-bag path sets seed data and runs the base initialization. The color-ramp step
- * reads from the seed container, so it relies on that path having run.
+ * reads from the seed container, so it does nothing in mixer mode. In the same way a mixer press
+ * does nothing in seed-bag mode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,7 +46,8 @@
             m_SeedData = null;
             m_IsInitialized = false;
             // The child swap runs only when no icon is cached, so repeat calls keep the existing
-            // child. The icon is still reset to unpressed on every call.
+            // child. RemoveMixer clears the cache, so a cached icon is never one that is waiting
+            // to be destroyed. The icon is still reset to unpressed on every call.
             if (m_MixerIcon == null)
             {
                 RemoveSeedContainer();
@@ -55,6 +60,8 @@
             m_IsMixer = false;
             // Seed data has to be set here because base.Initialize runs after it.
             m_SeedData = SingletonComponent<SeedManager>.Instance.CurrentMixedSeedData.Copy();
+            // Same rule as the mixer: RemoveSeedContainer clears the cache, so a container that
+            // was removed earlier in this frame is not mistaken for the one on show.
             if (m_SeedContainer == null)
             {
                 RemoveMixer();
@@ -65,18 +72,29 @@
     }
 
     /// <summary>
-    /// Needs m_MixerIcon, which only the mixer branch of Initialize creates.
+    /// Shows the mixer as pressed. Does nothing while the item is not in mixer mode, because
+    /// m_MixerIcon exists only after the mixer branch of Initialize.
     /// </summary>
     public void SetMixerPress()
     {
+        if (!m_IsMixer)
+        {
+            return;
+        }
         m_MixerIcon.SetMixerPress();
     }
 
     protected override void ApplyColorRamps(Dictionary<string, string> colorRampDict)
     {
-        // Ramp objects come from the seed container, so this needs the seed-bag mode. Only the
-        // first ramp whose name is a key in the dictionary colors the bag, and then the base
-        // applies the whole dictionary too.
+        // Mixer mode has neither seed data nor a bag to color, so a request that arrives then is
+        // dropped, the base step included.
+        if (m_IsMixer)
+        {
+            return;
+        }
+
+        // Ramp objects come from the seed container. Only the first ramp whose name is a key in
+        // the dictionary colors the bag, and then the base applies the whole dictionary too.
         m_ColorRampObjects = m_SeedContainer.GetColorRampList();
         m_SeedContainer.SetRightContainerActive(m_SeedData.m_Treat);
         foreach (GameObject colorRamp in m_ColorRampObjects)
@@ -93,20 +111,35 @@
 
     private void RemoveMixer()
     {
-        // FindChild looks only at direct children, by exact name.
-        Transform mixerIcon = m_ToBeDisplayed.transform.FindChild(MIXER_NAME);
-        if(mixerIcon != null)
-        {
-            Destroy(mixerIcon.gameObject);
-        }
+        RemoveChildrenNamed(MIXER_NAME);
+        m_MixerIcon = null;
     }
 
     private void RemoveSeedContainer()
     {
-        Transform seedContainer = m_ToBeDisplayed.transform.FindChild(SEED_CONTAINER_NAME);
-        if (seedContainer != null)
+        RemoveChildrenNamed(SEED_CONTAINER_NAME);
+        m_SeedContainer = null;
+    }
+
+    /// <summary>
+    /// Removes every direct child of the display root that has exactly this name.
+    /// </summary>
+    private void RemoveChildrenNamed(string childName)
+    {
+        Transform displayRoot = m_ToBeDisplayed.transform;
+        // Runs from the last child to the first, because detaching a child shifts the later ones.
+        for (int i = displayRoot.childCount - 1; i >= 0; i--)
         {
-            Destroy(seedContainer.gameObject);
+            Transform child = displayRoot.GetChild(i);
+            if (child.name != childName)
+            {
+                continue;
+            }
+            // Destroy waits until the end of the frame. Detaching the child now keeps FindChild
+            // from handing it out again before then.
+            child.gameObject.SetActive(false);
+            child.parent = null;
+            Destroy(child.gameObject);
         }
     }
 
@@ -117,10 +150,12 @@
         {
             m_MixerIcon = mixerIcon.GetComponent<MixerIcon>();
         }
-        // Loads the prefab from Resources only when no existing child carries a MixerIcon. Either
-        // way it is renamed, so later FindChild lookups by MIXER_NAME find it.
+        // Loads the prefab from Resources only when the child found does not carry a MixerIcon or
+        // there is none. Either way it is renamed, so later lookups by MIXER_NAME find it.
         if (m_MixerIcon == null)
         {
+            // A child with the right name but no MixerIcon would stay on show beside the new one.
+            RemoveMixer();
             m_MixerIcon = (Instantiate(Resources.Load(MIXER_PATH)) as GameObject).GetComponent<MixerIcon>();
         }
         m_MixerIcon.name = MIXER_NAME;
@@ -139,6 +174,8 @@
         // lookups able to find it.
         if (m_SeedContainer == null)
         {
+            // Clears away a child with the right name but no SeedContainer.
+            RemoveSeedContainer();
             m_SeedContainer = (Instantiate(Resources.Load(SEED_CONTAINER_PATH)) as GameObject).GetComponent<SeedContainer>();
         }
         m_SeedContainer.name = SEED_CONTAINER_NAME;
